When a report creator is built from ready-made XML bytes and those bytes cannot be parsed, only the first request for a report fails. Every later request on the same creator skips the parsing and goes on to build a PDF from data that was never completely read, so a broken input can turn into an empty or partial game report that looks valid. Requests must keep failing with the parser's own exception for as long as the XML is unreadable. Valid XML should still be parsed only once and shared by all reports made from it.

The route that starts from XML bytes treats a non-null ReportData as proof that the XML has been parsed. The code inside that branch does not live up to this. It assigns a fresh, empty DataSet to ReportData first and calls ReadXml on it two statements later. Between those two points the property already claims something that is not yet true, and if ReadXml throws, the claim is never withdrawn.

The consequence shows up on the second call. The first Create(type) on unreadable bytes lets the exception out, which is correct. The next Create(type) on the same object finds ReportData set, skips the whole loading branch and hands the leftover DataSet to performCreate. Nothing on that path knows that the data is incomplete, so the outcome is probably a PDF with empty fields and no error at all.

This matters because reuse is the reason the DataSet is kept. The comment in the branch says that it might serve several reports, the audience report being one example. A caller that produces a set of reports in a loop and handles a failure per report would see the first one fail and the rest apparently succeed. For an official game document, a blank sheet that passes as a good one is worse than an exception.

The smallest concrete input is an empty array. With new byte[0], the XML reader finds no root element and ReadXml raises an XmlException. Under the present lines ReportData is by then a DataSet with zero tables, and it stays there. The second Create(type) goes straight to performCreate with those zero tables. Under the new lines the exception leaves ReadDataSet before the assignment to ReportData takes place, so the property is still null, and the second call parses again and raises the same XmlException.

A document that is cut off halfway, such as one that opens a Game element and never closes it, behaves in the same manner. How much ends up in the DataSet before the reader hits the end depends on how ReadXml works internally, and I do not want the result to rest on that. Whether it holds nothing or half a roster, it must not be used. After the change neither variant can reach a report, because the DataSet only leaves the helper once ReadXml has returned.

For good input nothing should differ. Take a small well-formed document: the first call parses it, stores the DataSet and renders, and the second call finds ReportData set and renders from the same object. That holds under the old lines and under the new ones. The bytes are still read once per successful parse, and the order of loading first and rendering afterwards stays as it is.

The fix is therefore to build the DataSet in a local variable and publish it only when it is complete. I put this into a private method, ReadDataSet, which takes an XmlReader and returns a fully read DataSet or throws. The assignment ReportData = ReadDataSet(reader) then does the right thing by plain evaluation order: if the right-hand side throws, the property keeps its null.

An alternative would be to leave the early assignment and wrap ReadXml in a catch that sets ReportData back to null. That works for the simple case, but the property would still hold a half-filled object while the parse is running, and correctness would hang on an undo step that someone could later drop. A separate flag for a successful load would be a second piece of state to keep in line with the first. Not storing the object early needs neither.

I also considered remembering the exception and raising it again on later calls, to spare the repeated parse. I see no gain in that. Parsing bytes that are already in memory is cheap, the failing case should be rare, and a stored exception would carry a misleading stack trace. Parsing again gives an equivalent error that belongs to the call that triggered it.

The other Create, the one that takes createdBy, does not have this fault. Its DataSet is a local and is built anew on every call, so a failure cannot leak into the next one. It does contain the same reading steps, though, and it closes its stream only when ReadXml succeeds. I let it go through ReadDataSet as well, so that the rule of passing on only completely read data is written down in one place, and its stream gets closed on failure too.

The two routes set up their readers differently: the byte route sets XmlResolver to null, the other leaves it at its default. That is why the helper accepts a finished XmlReader and not a stream. Each route keeps constructing its reader exactly as it does now, and the comment about the resolver stays beside the line it explains. Moving the construction into the helper would force one setting on both, which is a different decision from the one at hand.

Ownership of the streams needs a moment of care. ReadDataSet wraps the reader in a using block, and closing an XmlTextReader also closes the stream below it, so both explicit ms.Close() calls become redundant. Neither route touches its stream after the parse, since performCreate only receives the DataSet and the type. Inside the helper, a failed read disposes the partial DataSet and rethrows with a bare throw, so the type, the message and the stack trace of the parser's exception reach the caller unaltered.

Callers see a single difference: repeated Create(type) calls on unreadable XML now throw each time. The signatures stay as they are, and so does the behaviour after Dispose described in the comment at the top of Create(type), because that check still comes before the look at ReportData. I do not claim that the class becomes safe for parallel use. Two simultaneous first calls could both parse, but neither would pick up a half-read DataSet from the other. The header comment and the property should state the new rule, since the present wording speaks of caching without saying what happens when a parse fails.

A test should pin down the second call above all. Construct a creator with an empty array, call Create(type) twice and expect an XmlException both times; against the present lines the second expectation fails. The same pair of calls with a truncated document covers the partial case. A third test should create two different report types from one valid document and check that both return a stream with content, so that reuse after a successful parse stays protected.

@@ -2,9 +2,11 @@
  * Produces PDF reports for one game and returns each as a MemoryStream. There are two routes in.
  * The first takes a game domain object plus optional shot, time-on-ice and face-off data supplied
  * through setters, has ReportXMLCreator turn them into XML, and loads that XML into a DataSet. The
- * second takes ready-made XML bytes, which are parsed once and cached for later calls. Both routes
- * end in performCreate, which picks the report class for the requested type, fills it through
- * PrepareReportScript with the optional image resolver, and exports it as PDF.
+ * second takes ready-made XML bytes, which are parsed once and cached for later calls. Only a parse
+ * that ran to its end is cached; after a failed one the next call parses the bytes again and fails
+ * in the same way. Both routes read their XML through ReadDataSet and end in performCreate, which
+ * picks the report class for the requested type, fills it through PrepareReportScript with the
+ * optional image resolver, and exports it as PDF.
  */
 using System;
 using System.Data;
@@ -65,6 +67,11 @@
             _GuestTOI = guest;
         }
 
+        /// <summary>
+        /// The parsed form of xmldata, shared by all reports made through Create(type). It is null
+        /// until the XML has been read completely. Never assign a DataSet that is still being
+        /// filled, because Create(type) takes any non-null value as ready for use.
+        /// </summary>
         private DataSet ReportData { get; set; }
 
         /// <summary>
@@ -89,14 +96,19 @@
             // The stream is rewound so the XML reader starts at the first byte rather than
             // wherever Run left the position.
             ms.Position = 0;
-            DataSet dataset = new DataSet();
-            XmlReader reader = new XmlTextReader(ms);
-            dataset.ReadXml(reader);
-            ms.Close();
+            // ReadDataSet closes the reader and with it the stream, whether or not the XML can be
+            // read, so nothing is left to close here.
+            DataSet dataset = ReadDataSet(new XmlTextReader(ms));
 
             return performCreate(dataset, type);
         }
 
+        /// <summary>
+        /// Creates a report from the XML bytes given to the constructor. It can be called several
+        /// times to get different reports from the same data. If the bytes cannot be parsed, every
+        /// call throws the exception of the XML reader; no report is made from data that was only
+        /// partly read.
+        /// </summary>
         public MemoryStream Create(ReportEnums.Game type)
         {
             // This check runs before the cache lookup, so Create(type) throws after Dispose even
@@ -106,18 +118,18 @@
                 throw new ArgumentNullException(nameof(xmldata));
             }
              
-            // ReportData is only filled once, so later calls reuse the parsed DataSet and never
-            // read xmldata again.
+            // ReportData is filled by the first parse that succeeds. Later calls reuse that DataSet
+            // and never read xmldata again.
             if(ReportData == null)
             {
                 //load dataset once, as it might be reused to create multiple reports, e.g. the audience report
                 MemoryStream ms = new MemoryStream(xmldata);
-                ReportData = new DataSet();
                 // With XmlResolver set to null, the reader does not resolve external entities or
                 // DTDs referenced by the XML.
                 XmlReader reader = new XmlTextReader(ms) { XmlResolver = null };
-                ReportData.ReadXml(reader);
-                ms.Close();
+                // If ReadDataSet throws, this assignment does not happen. ReportData then stays
+                // null and the next call parses again instead of using an incomplete DataSet.
+                ReportData = ReadDataSet(reader);
             }
             return performCreate(ReportData, type);
         }
@@ -177,6 +189,31 @@
         
 
         #region private methods
+
+        /// <summary>
+        /// Reads the whole XML into a new DataSet. The caller gets either a completely read DataSet
+        /// or the exception of the XML reader, never something in between. The reader and its
+        /// underlying stream are closed in both cases.
+        /// </summary>
+        private static DataSet ReadDataSet(XmlReader reader)
+        {
+            using (reader)
+            {
+                DataSet dataset = new DataSet();
+                try
+                {
+                    dataset.ReadXml(reader);
+                }
+                catch
+                {
+                    // The DataSet may hold some of the tables at this point. It must not reach a
+                    // report, so it is dropped here and the original exception goes on.
+                    dataset.Dispose();
+                    throw;
+                }
+                return dataset;
+            }
+        }
 
         /// <summary>
         /// The report object is disposed once the export is done. The caller owns the returned
